Turning the mouse wheel over an image changes the zoom but leaves the image's top-left offset where it was, so whatever the user is pointing at slides away and has to be dragged back after each step. Please add a setting that makes wheel zooming keep the image point under the mouse in place. It should be off by default, so existing forms behave as they do now, and be available in the designer like the other options. Wheel zooming in the middle of a drag must also work, without the image jumping on the next mouse move.

The wheel handler works out a new zoom by adding or subtracting zoomSteps, keeps it between minimumZoom and maximumZoom, assigns it to Zoom and raises VisibleAreaChanged. It never touches picturePoint, which is the image's top-left corner in control pixels. Only the scale changes, so everything grows or shrinks around the image's own corner, wherever the mouse is.

With numbers: say zoom is 1, picturePoint is (-100, 0), and the mouse is at (300, 200). The image pixel under the mouse is (400, 200). One step up with the default zoomSteps of 0.25 gives zoom 1.25, and with the offset unchanged that pixel lands at -100 + 500 = 400 across and 250 down. It has moved 100 pixels right and 50 down, and the further the mouse is from the image's corner, the worse this gets.

To keep that pixel still, the distance from the offset to the mouse has to be scaled by newZoom divided by the old zoom. Here the ratio is 1.25, so the offset becomes 300 - 500 = -200 across and 200 - 250 = -50 down, and the pixel is drawn at (300, 200) again. Stepping back down from there uses ratio 0.8 and returns to (-100, 0). The offset is made of whole pixels, so I round the scaled distance; other ratios can leave an error of up to half a pixel per step, which seems acceptable.

I considered doing this inside the Zoom setter, but a value assigned from code, for instance from a slider, has no mouse position to go with it, so the adjustment belongs in the wheel handler. The order there matters too. If I assigned Zoom first, a ZoomChanged listener reading the visible area would see the new zoom with the old offset. I therefore compute the limited zoom into a local, move picturePoint, and only then assign Zoom, so both events see a matching pair.

Dragging needs care because ZoomPictureBox_MouseMove rebuilds picturePoint from the offset and point stored when the button went down. Take a press at x 300 with offset -100 and a wheel step that moves the offset to -200. A move to x 310 would then compute -90 and throw the adjustment away. Storing the mouse position and the new offset again right after the adjustment makes the same move give -190. With no button held this does no harm, since the next press overwrites both values. The comments on the stored offset and in the move handler speak only of the press, so they need to mention this second case.

A few inputs should skip the adjustment. At a zoom limit the new and old zoom are equal, so there is nothing to move, and a drag in progress should keep its press point. Without an Image only InitalImage is drawn, centered at its own size, so the offset means nothing there. The division also needs a zoom above zero, because the lower bound is settable and may well be allowed to reach zero. Near an edge, OnPaint still clamps the offset, so the point under the mouse can slide when staying put would pull the image away from the border; I want that rule to keep winning.

The setting is a plain bool property, ZoomAtCursor, with designer attributes like its neighbours and a default of false. When it is false, the handler assigns the same zoom value and raises the same event as before, without touching the offset. Changing the setting alters nothing already on screen, so its setter has no reason to invalidate.

A test should pin the example above through the visible area: with the setting on, the image point under the mouse is the same before and after a step, while with it off the offset stays put. It should also cover a step at a zoom limit, a step during a drag followed by a move, and a wheel turn with no Image set.

@@ -5,6 +5,8 @@
  * clamps the offset before building the scale-and-translate transform. Zoom stays between
  * MinimumZoom and MaximumZoom and raises ZoomChanged only when it really changes. While Image is
  * null, InitalImage is drawn centered at its own size; with neither set, nothing is painted.
+ * With ZoomAtCursor set, a wheel step also moves the offset so that the image point under the
+ * mouse stays in place, and a drag in progress continues from that new offset.
  */
 namespace Dranefen.GUI
 {
@@ -25,9 +27,11 @@
         private Point mouseDownPoint;
         /// <summary>
         /// Offset at the moment the left button went down, so each move adds the full distance from
-        /// the press point instead of accumulating small deltas.
+        /// the press point instead of accumulating small deltas. A wheel step that moves the offset
+        /// stores it again, together with the mouse position in mouseDownPoint.
         /// </summary>
         private Point picturePointAtMouseDownPoint;
+        private bool zoomAtCursor;
         private Image initialImage;
         private Image image;
         private float zoom = 1f;
@@ -167,6 +171,20 @@
             {
                 this.zoomSteps = Math.Min(Math.Max(value, 0.01f), 1f);
                 base.Invalidate();
+            }
+        }
+
+        [Description("Whether wheel zooming keeps the image point under the mouse in place."), Category("Behavior")]
+        public bool ZoomAtCursor
+        {
+            get
+            {
+                return this.zoomAtCursor;
+            }
+            set
+            {
+                // Affects only later wheel steps, so there is nothing to repaint.
+                this.zoomAtCursor = value;
             }
         }
 
@@ -245,8 +263,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // New offset is the offset at press time plus how far the mouse has moved since
-                // then, e.g. a press at x 10 and a move to x 40 adds 30.
+                // New offset is the stored drag offset plus how far the mouse has moved since it
+                // was stored, e.g. a press at x 10 and a move to x 40 adds 30.
                 this.picturePoint = new Point((this.picturePointAtMouseDownPoint.X + e.Location.X) - this.mouseDownPoint.X, (this.picturePointAtMouseDownPoint.Y + e.Location.Y) - this.mouseDownPoint.Y);
                 this.OnVisibleAreaChanged(this, EventArgs.Empty);
                 base.Invalidate();
@@ -257,7 +275,20 @@
         {
             // A positive delta steps in and a zero or negative delta steps out; VisibleAreaChanged
             // fires even when zoom was already at a limit.
-            this.Zoom = Math.Min(this.maximumZoom, Math.Max(this.minimumZoom, this.Zoom + ((e.Delta > 0) ? this.zoomSteps : -this.zoomSteps)));
+            float newZoom = Math.Min(this.maximumZoom, Math.Max(this.minimumZoom, this.Zoom + ((e.Delta > 0) ? this.zoomSteps : -this.zoomSteps)));
+            if (this.zoomAtCursor && (this.image != null) && (this.zoom > 0f) && (newZoom != this.zoom))
+            {
+                // Scales the distance from the offset to the mouse, e.g. mouse x 300, offset -100
+                // and zoom 1 to 1.25 gives 300 - 400 * 1.25 = -200. This is done before Zoom is
+                // set so that ZoomChanged handlers see the matching offset.
+                float ratio = newZoom / this.zoom;
+                this.picturePoint = new Point(e.X - (int)Math.Round((e.X - this.picturePoint.X) * ratio), e.Y - (int)Math.Round((e.Y - this.picturePoint.Y) * ratio));
+                // Restarts a drag in progress from here; otherwise the next move would go back to
+                // the offset stored at press time.
+                this.mouseDownPoint = e.Location;
+                this.picturePointAtMouseDownPoint = this.picturePoint;
+            }
+            this.Zoom = newZoom;
             this.OnVisibleAreaChanged(this, EventArgs.Empty);
         }
 
